Generating testing or training data crashes instead of explaining what is wrong. A protein or feature path that no longer exists fails inside the reading code, sometimes after the protein has already been parsed. A feature that has fewer lines than the residues being used ends with an index exception while the rows are built, and nothing says which feature was short. The same happens when the relative ASA has fewer maximum values than ASA values. Before any work starts, each named file should be confirmed to exist. Any later mismatch should stop the run with a message that names the feature at fault.

The data handler does all its work in one pass, and only two inputs are checked: the protein box must not be empty, and the label box must not be empty when training. After that it trusts every path and every feature text. File.ReadAllText(file) runs on the protein path straight away. The profile, entropy, conservation, shape and curvedness paths go to the CalculationClass readers, and the label path is read only in the training branch at the very end. If any of these paths names a file that has been moved or mistyped, the user gets an unhandled exception from somewhere inside that chain rather than a message about the box that is wrong.

The second weakness is in how the rows are built. Every feature text is split on '\n' into columns. Then each index in validseq is parsed with int.Parse and used as column[int.Parse(index)] across all columns. Nothing confirms that every column is long enough. A shape or curvedness file produced for another chain, or a profile file cut short, causes an IndexOutOfRangeException inside the ConvertAll lambda. That message names neither the feature nor the residue, and since the columns are only identified by position in the values list, the user cannot tell which file to fix. The relative ASA loop has the same kind of gap: it walks asa up to its last full piece and reads maximum[i] at the same position, with no check that maximum is at least that long.

I want the run to stop cleanly with a MessageBox, in the same way the two existing checks stop it. That means a check for existing files before the protein is read, a guard before the relative ASA loop, and a per-column bound check while the rows are built.

For the file check I am writing a small private method that walks the row names Protein, Entropy, Profile, Conservation, Shape, Curvedness and Label. It looks up each textBox by name through Controls, which is the same convention buttonFile_Click already relies on when it strips the "button" prefix to find a row's box. An empty box is skipped, because the feature rows are optional and an empty box means "compute it" or "leave it out". The label row counts only when training, because testing never reads that file. A stale label path should not block testing data, since testing works today whatever the label box holds.

The method returns the row's caption so the message can name it. It takes the label text, such as "Entropy file:", trims the colon and lowers the case, which gives "The entropy file does not exist. Please choose it again." Reusing the captions keeps the wording in one place and matches what the user sees next to the box. The call sits after the two existing emptiness checks, so their messages and their order stay the same, and before File.ReadAllText touches the protein path.

I considered wrapping the whole handler in a try/catch and showing the exception text. That would stop the crash but would still not say which feature is at fault, because an index exception carries no feature name. It would also hide real faults in the other classes. Explicit checks at the points where the assumptions are made give precise messages and leave everything else alone.

For the row check, the columns need names. I am keeping a names list parallel to values. It starts with propensity, hydro, profile, entropy and conservation, the same five in the same order as the values initializer. Each later values.Add, for relative ASA, shape and curvedness, is followed by the matching names.Add under the same condition. The existing comment already warns that column order matters, so a parallel list that is updated at every add follows that discipline and leaves the order of values untouched. The rows that reach the schema classes therefore keep exactly the same column positions.

In the row loop, each index is now parsed with int.TryParse. If the text is not a number, the run stops with a message quoting that text instead of throwing a FormatException. For a number, every column is checked for residue < 0 or residue >= column length. The first column that fails is named in a message such as "The shape feature has no value for residue 110." Only when every column passes is the row joined, using the parsed residue in place of a second parse, so the output string for a valid input is identical to today's.

Take a protein whose sequence gives validseq indexes up to 119, and a shape file of 100 lines ending with a newline. Its text splits into 101 pieces. Today the first index of 101 or more throws an IndexOutOfRangeException from inside ConvertAll and the form shows an unhandled-exception dialog. With the check, index 101 fails on the shape column, and since shape is the seventh name for a PDB input with no curvedness file, the user sees "The shape feature has no value for residue 101." and no ViewTesting window opens.

There is one edge I am deliberately leaving as it is. Because a trailing newline produces an empty last piece, index 100 in that example still passes and picks up an empty string, exactly as it does now. Tightening that would mean deciding whether a trailing empty piece is a value, and that is the business of the feature readers and validSeq, not of this check. My goal is to replace crashes with messages, not to change which rows are produced.

For relative ASA, the loop reads maximum[i] for every i below asa.Length - 1 whose ASA is not "*". So the guard requires maximum.Length to be at least asa.Length - 1. When it is shorter, the run stops with "The relative ASA cannot be computed: " followed by the two counts, instead of failing on maximum[i]. When it is long enough, the loop and its "*" handling run as before. A residue with ASA 125 and maximum 188 still gives about 0.665. I am not touching double.Parse, since a parse failure there is a separate problem and not a length mismatch.

The header comment of the file describes the flow, so it gains a sentence saying that named files are checked first and that a feature with no value for a valid residue stops the run with a message naming it. The comment on the row loop gets a short note about the bound check. The existing remark about column order stays true and stays in place.

A test should pin down a few things. First, an existing protein path with a non-existent entropy path yields the "entropy file" message and opens no window. Second, a testing run with a bogus label path still proceeds. Third, a shape text shorter than the largest valid index names "shape" rather than throwing. Fourth, a run where all columns are long enough produces the same schema input string as before. The form is already constructed directly in the tests, so driving the boxes and the handler should be straightforward, although the message boxes probably need to be observed through whatever seam the test project already uses.

@@ -4,7 +4,9 @@
  * or else from a PDB file. It then gathers feature columns in this order: propensity, hydro,
  * profile, entropy, conservation, relative ASA (PDB only), shape and curvedness (the last two only
  * when their files are given). Profile, entropy and conservation come from the chosen file, or are
- * computed from the code when the box is empty.
+ * computed from the code when the box is empty. Named files are checked to exist before any
+ * reading starts, and a feature with no value for a valid residue stops the run with a message
+ * naming that feature instead of failing while the rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,15 @@
 			return;
 		}
 
+		// Every named file must exist before any reading starts; the label file counts only for
+		// training, since testing never reads it.
+		string missing = MissingFile(sender == buttonTraining);
+		if (missing != null)
+		{
+			MessageBox.Show("The " + missing.ToLower() + " does not exist. Please choose it again.");
+			return;
+		}
+
 		string file = textBoxProtein.Text, code, sequence, chains, lengths, total = "";
 		// The whole file is read only to test its first character, and any text not starting with
 		// '>' takes the PDB path.
@@ -105,6 +116,9 @@
 		string entropy = textBoxEntropy.Text == "" ? calculation.entropy(code) : calculation.Read_Entropy(textBoxEntropy.Text);
 		string conservation = textBoxConservation.Text == "" ? calculation.conservation(code) : calculation.Read_Conservation(textBoxConservation.Text);
 		List<string> values = new List<string> { calculation.propensity(sequence), calculation.hydro(sequence), profile, entropy, conservation };
+		// names runs parallel to values, one name a column in the same order, so a short column
+		// can be reported by its feature. Every values.Add below is matched by a names.Add.
+		List<string> names = new List<string> { "propensity", "hydro", "profile", "entropy", "conservation" };
 		string casa = "";
 		if (!fasta)
 		{
@@ -112,6 +126,13 @@
 			casa = getASA.CalCASA(file, chains, code, sequence, lengths);
 			string[] asa = casa.Split('\n'), maximum = getASA.MaximumASA(sequence).Split('\n');
 			string relative = "";
+			// Each ASA value is divided by the maximum at the same position, so a shorter list
+			// of maximums stops the run instead of failing on a missing index.
+			if (maximum.Length < asa.Length - 1)
+			{
+				MessageBox.Show("The relative ASA cannot be computed: " + (asa.Length - 1) + " ASA values but only " + maximum.Length + " maximum values.");
+				return;
+			}
 			// The last split piece is skipped as the text after the final newline. A residue
 			// marked "*" has no ASA and keeps that mark; otherwise its ASA is divided by the
 			// residue's maximum, so 125 over 188 gives about 0.665.
@@ -120,11 +141,18 @@
 				relative += (asa[i] == "*" ? "*" : (double.Parse(asa[i]) / double.Parse(maximum[i])).ToString()) + "\n";
 			}
 			values.Add(relative);
+			names.Add("relative ASA");
 		}
 		if (textBoxShape.Text != "")
+		{
 			values.Add(calculation.Read_Shape(textBoxShape.Text));
+			names.Add("shape");
+		}
 		if (textBoxCurvedness.Text != "")
+		{
 			values.Add(calculation.Read_Curvedness(textBoxCurvedness.Text));
+			names.Add("curvedness");
+		}
 
 		string validseq = new GetValidSequence().validSeq(entropy, conservation, casa);
 		// Splitting every column on '\n' lets one index pick the same residue from each feature.
@@ -132,9 +160,25 @@
 		List<string> testing = new List<string>();
 		// validseq holds space-separated residue indexes, and each becomes one row of values in
 		// column order. Adding or reordering a column shifts the positions of later features.
+		// An index that is not a number, or that a column does not reach, stops the run with a
+		// message naming the feature rather than failing inside the row.
 		foreach (string index in validseq.Split(' '))
 		{
-			testing.Add(string.Join(" ", columns.ConvertAll(column => column[int.Parse(index)])));
+			int residue;
+			if (!int.TryParse(index, out residue))
+			{
+				MessageBox.Show("The valid sequence holds \"" + index + "\", which is not a residue index.");
+				return;
+			}
+			for (int c = 0; c < columns.Count; c++)
+			{
+				if (residue < 0 || residue >= columns[c].Length)
+				{
+					MessageBox.Show("The " + names[c] + " feature has no value for residue " + residue + ".");
+					return;
+				}
+			}
+			testing.Add(string.Join(" ", columns.ConvertAll(column => column[residue])));
 		}
 
 		// Only training passes the label file's text; testing passes an empty label string.
@@ -142,6 +186,25 @@
 			new ViewTesting(new training_Schema().schema(string.Join("\n", testing), File.ReadAllText(textBoxLabel.Text), validseq)).Show();
 		else
 			new ViewTesting(new schemaClass().schema(string.Join("\n", testing), "", validseq)).Show();
+	}
+
+	/// <summary>
+	/// Returns the caption, without its colon, of the first row whose box names a file that does
+	/// not exist, or null when every named file is there. Empty boxes are optional rows and are
+	/// skipped; the label row is checked only for training.
+	/// </summary>
+	private string MissingFile(bool training)
+	{
+		string[] rows = { "Protein", "Entropy", "Profile", "Conservation", "Shape", "Curvedness", "Label" };
+		foreach (string row in rows)
+		{
+			if (row == "Label" && !training)
+				continue;
+			string path = Controls["textBox" + row].Text;
+			if (path != "" && !File.Exists(path))
+				return Controls["label" + row].Text.TrimEnd(':');
+		}
+		return null;
 	}
 
 	/// <summary>
